The search error test promises more than it checks. Its comment says the search screen stays, hint included, for an unreachable and for a failing service, but only the unreachable case asserts the hint. The timeout case claims to show the generic error "instead of either service toast", yet nothing rules those toasts out. The unknown document test also probes only an index past the end of the list. These checks should be tightened.

SearchErrorsShowTheirToastAndKeepTheSearchScreen runs three failure paths: a service that is down, one that faults, and one that answers after the one-minute limit while the user presses Wait. For the down service it asserts both the toast and the "Search the ship register by vessel name" hint. The faulting case asserts only its toast and that the screen starts with "== NavigationView ==". Any screen under the navigation view would pass that check, including one where the search area was replaced or half-filled by a result list. The comment above the first two cases says the hint survives in both, so the faulting case is missing half of what it claims. The timeout case has the same gap. Its comment says waiting leads to the generic error instead of either service toast, but it asserts only that the generic toast is present. If the timeout were reported through a service toast as well as the generic one, the test would still pass.

I want each error screen to show exactly one kind of failure. For the faulting service that means the hint is present, "Could not reach the ship register." is absent, and "Number of results" is absent. For the down service, the faulting service's wording "could not answer the search" must be absent, along with any result count. After the timeout, the hint must still be there, the slow-call dialog (its "[Wait]" button) must be gone, and neither service toast may appear. For example, with the fault flag, "search nord" today passes as long as the toast text and the navigation header are on screen. With the new checks it also fails if the hint has been cleared or a leftover count line appears.

These checks stay as substring assertions on the rendered text, like the rest of the file. I match on the toast body rather than on "toast:" because the generic toast legitimately carries that prefix in the timeout case. The faulting and timeout blocks sit only a few lines apart, so I tighten them together in one place.

The other weak spot is UnknownDocumentIndexGivesTheGenericError. It builds a DocumentViewModel through Mvx.IocConstruct and calls Init with index 3, one past the three certificates of LABC3. The lower bound is never tried. A negative index is the other way to fall off the list, and it plausibly takes a separate path, for example a guard that checks only the upper bound before indexing. I add a second view model, built the same way, initialised with DocumentIndex -1 for the same call sign. Its Error must carry the header "Error" and the message "Something went wrong. Try again.", exactly like index 3. A separate instance keeps the two Init calls from sharing state, so the second assertion cannot pass on an error left over from the first.

No existing assertion is loosened or removed. The test names still describe what they check, and the comments are extended to say what the new assertions pin down.

@@ -85,6 +85,12 @@
             var failed = TestApp.Start(fault: true).Run("search nord");
             Assert.Contains("toast: The ship register could not answer the search.", failed);
             Assert.StartsWith("== NavigationView ==", failed);
+            Assert.Contains("Search the ship register by vessel name", failed);
+            // Each failure shows only its own toast, and no result count survives an error.
+            Assert.DoesNotContain("Could not reach the ship register.", failed);
+            Assert.DoesNotContain("Number of results", failed);
+            Assert.DoesNotContain("could not answer the search", down);
+            Assert.DoesNotContain("Number of results", down);
 
             // A service that answers after the client's one-minute limit, while the user waits.
             var device = TestApp.Start(delayMilliseconds: "61000");
@@ -94,6 +100,11 @@
             var timedOut = device.Run("press Wait");
             Assert.Contains("toast: Something went wrong. Try again.", timedOut);
             Assert.StartsWith("== NavigationView ==", timedOut);
+            // The hint stays, the dialog is gone, and neither service toast appears.
+            Assert.Contains("Search the ship register by vessel name", timedOut);
+            Assert.DoesNotContain("[Wait]", timedOut);
+            Assert.DoesNotContain("Could not reach the ship register.", timedOut);
+            Assert.DoesNotContain("could not answer the search", timedOut);
         }
 
         [Fact]
@@ -167,6 +178,14 @@
 
             Assert.Equal("Error", viewModel.Error.Header);
             Assert.Equal("Something went wrong. Try again.", viewModel.Error.Message);
+
+            // Index -1 lies before the first certificate and fails the same way, so neither end
+            // of the list is read past.
+            var beforeFirst = (DocumentViewModel)Mvx.IocConstruct(typeof(DocumentViewModel));
+            beforeFirst.Init(new VesselDocumentParameters { CallSign = "LABC3", DocumentIndex = -1 });
+
+            Assert.Equal("Error", beforeFirst.Error.Header);
+            Assert.Equal("Something went wrong. Try again.", beforeFirst.Error.Message);
         }
 
         [Fact]
